A PostScript job that will contain no PJL gets no header modifications at all when the printer's vendor only has a PJL group: the vendor group is dropped and the list comes back empty, so none of its finishing options reach the header from here. Such a job should get the generic basic PostScript group without ForceBasic being set. This matters because the same job works for vendors with their own PostScript group. Jobs that keep any vendor group, jobs with ForceBasic set, and vendors the factory does not list should get exactly what they get today.

The factory builds its list in three steps: vendor groups, then the basic groups if ForceBasic is set, then the replacement group if PjlReplace is not null. Each addition goes through AddPjlModification or AddPostScriptModification, which, as the comment at the top says, keep a group only when the job will contain PJL or lists PS among its languages. The same comment says that only some vendors have a PostScript group.

Those two facts together leave a hole. The vendor case just above the default adds a PJL group and nothing else. If the job is PostScript and will contain no PJL, that one group is constructed, offered and discarded. With ForceBasic false nothing else is offered for PostScript, and a replacement group is added through AddPjlModification, so it is discarded for the same reason. The list is empty although BasicPsModifications exists and would pass the PS check.

I see this as a fault in the selection and not as a missing option. ForceBasic asks for the basic groups on top of whatever the vendor contributes. It should not be the only way to get any PostScript group on a printer whose vendor the factory already knows. Nothing tells the submitter that the vendor group was dropped, so there is no hint that the flag would have helped.

The condition I want is: the vendor has a case of its own, and after its case has run the list is still empty. An empty list is a precise signal here. If the vendor has a PostScript group and the job lists PS, that group is kept and the list is not empty. If the job will contain PJL, the vendor's PJL group is kept and the list is again not empty. So the basic PostScript group only steps in where the vendor gave nothing, and it never duplicates a vendor group's work.

Unlisted vendors also end the switch with an empty list, and I leave them alone on purpose. The default case logs that nothing vendor specific is applied, and for such a printer ForceBasic stays the explicit opt-in. Emptiness alone therefore cannot decide it; Create also has to know whether the vendor was listed. I move the switch into a private method that returns false from the default case and true otherwise. A vendor case added later then counts as listed without anyone having to remember a flag. The checks on ForceBasic and PjlReplace stay in Create, where they read as one short sequence.

The alternative is to give each PJL-only vendor case its own AddPostScriptModification call with the basic group. That repeats one line across many cases, and it changes more than I want: a job that contains PJL and also lists PS would then get the vendor PJL group plus the basic PostScript group, possibly stating the same finishing twice. It would also add the basic group a second time whenever ForceBasic is set. Testing the outcome once, after the switch, avoids both.

Take a listed vendor with only a PJL group, a job that lists PS and will contain no PJL, ForceBasic false and PjlReplace null. Today the list has 0 entries; afterwards it has 1, the BasicPsModifications group. Take the same vendor and options with a job that will contain PJL: today the list holds the vendor's PJL group and nothing else, and afterwards it is the same, because Count is 1 and the new branch is not entered.

With ForceBasic true, the first job already gets its BasicPsModifications entry from the existing branch. I attach the new condition as an else to that branch, so the group is still added once and not twice. A job that neither lists PS nor will contain PJL does enter the new branch for a listed vendor, but AddPostScriptModification discards the group and the list stays empty. The only cost there is one more group constructed and thrown away, which is how every other addition already behaves.

Order does not move. The basic group still comes after the vendor step and before the replacement group. What a caller can notice is a list with one entry where it used to be empty. Whoever consumes the list probably handles that entry already, since ForceBasic produces the same group type, but that is worth a quick check. The comment at the top and the one on the default case both need to describe the new rule.

Tests should pin the PostScript job without PJL on a PJL-only vendor, expecting exactly one BasicPsModifications entry, and the same job with ForceBasic true, also expecting exactly one. Two more cases guard the limits: a job containing PJL and listing PS keeps just the vendor group, and an unlisted vendor with ForceBasic false still gets an empty list for a PostScript job.

@@ -1,7 +1,9 @@
 /*
  * Chooses which header modification groups apply to a print request. A switch on the printer
  * vendor adds that vendor's PJL group and, for some vendors, a PostScript group. The generic basic
- * groups and a replacement group are then added when the finishing options ask for them. Every
+ * groups and a replacement group are then added when the finishing options ask for them. If no
+ * group of a listed vendor was kept, the basic PostScript group is added without being asked for,
+ * so a PostScript job without PJL is not left out. Every
  * addition goes through AddPjlModification or AddPostScriptModification. These keep a group only
  * when the job will contain PJL, or lists PS among its languages, so the returned list may be
  * empty. Each group is constructed before that check runs. The result order is vendor groups, then
@@ -31,6 +33,35 @@
 		{
 			List<IHeaderModificationGroup> result = new List<IHeaderModificationGroup>();
 
+			bool vendorListed = this.AddVendorModifications(result, request);
+
+			// The basic groups are appended after any vendor groups, so their entries follow the
+			// vendor ones in the list.
+			if (request.PrintJob.FinishingOptions.ForceBasic)
+			{
+				result.AddPjlModification(request, new BasicPjlModifications(request));
+				result.AddPostScriptModification(request, new BasicPsModifications(request));
+			}
+			else if (vendorListed && result.Count == 0)
+			{
+				// The job can carry none of the vendor's groups. This is the case for PostScript
+				// without PJL when the vendor only has a PJL group.
+				result.AddPostScriptModification(request, new BasicPsModifications(request));
+			}
+
+			// Any non-null PjlReplace adds the replacement group last.
+			if (request.PrintJob.FinishingOptions.PjlReplace != null)
+			{
+				result.AddPjlModification(request, new RbePjlModifications(request));
+			}
+
+			return result;
+		}
+
+		// Adds the groups of the printer's vendor. Returns false when the vendor has no case of
+		// its own, and true otherwise, even if none of its groups was kept.
+		private bool AddVendorModifications(List<IHeaderModificationGroup> result, PrintRequest request)
+		{
 			// Several enum values share one group type. The delivery and receive configurations
 			// reach only the groups whose constructors take them.
 			switch (request.Printer.Vendor)
@@ -94,28 +125,14 @@
 					result.AddPjlModification(request, new BrotherPjlModifications(request));
 					break;
 
-				// An unlisted vendor gets no vendor group but still goes through the ForceBasic
-				// and PjlReplace checks below.
+				// An unlisted vendor gets no vendor group, and gets the basic groups only when
+				// ForceBasic is set. The PjlReplace check in Create still applies to it.
 				default:
 					logger.Info("Printer vendor [{0}] - no vendor specific PJL modifications will be applied.", request.Printer.Vendor);
-					break;
+					return false;
 			}
 
-			// The basic groups are appended after any vendor groups, so their entries follow the
-			// vendor ones in the list.
-			if (request.PrintJob.FinishingOptions.ForceBasic)
-			{
-				result.AddPjlModification(request, new BasicPjlModifications(request));
-				result.AddPostScriptModification(request, new BasicPsModifications(request));
-			}
-
-			// Any non-null PjlReplace adds the replacement group last.
-			if (request.PrintJob.FinishingOptions.PjlReplace != null)
-			{
-				result.AddPjlModification(request, new RbePjlModifications(request));
-			}
-
-			return result;
+			return true;
 		}
 	}
 }
